The map tests set up a player's progress, reboot and open the map, but nothing confirms that the progress survived or that the map shows it. A check that the extra map is closed at level 50 would also pass on a profile that fell back to level 1. Stars from an earlier setup in the same test also stay behind, so the map can open with progress nobody asked for.

Every setup should give exactly the requested progress and fail at once if the map disagrees. The star, extra map and cheat key checks should cover all the levels they speak of, without losing any existing check.

OpenMapWith is meant to leave the game on the map with the progress its caller names. It sets MaxAvailableLevel, copies the given stars into Player.I.levelStars, marks the first comics as shown, saves, restarts and clicks through to the map. Then it returns. Nothing after the last run.Play looks at the outcome, so the helper promises a state that it never confirms.

The star loop has a second fault. It runs only to stars.Length, so it writes the levels the caller lists and leaves every other entry as it was. On a new player this is harmless, because the others are presumably zero. When a test opens the map twice, the second call inherits whatever the first one wrote, and Save carries it over the reboot.

A concrete case shows it. Suppose a test opens with a highest level of 4 and stars 3, 2 and 1, and then opens again with a highest level of 4 and a single star on level 1. Today the second loop runs once and sets levelStars[0] to 1, while levelStars[1] stays 2 and levelStars[2] stays 1. A map that works correctly then shows levels 2 and 3 as played, although the call says nothing of the kind. With the remaining entries cleared, levels 2, 3 and 4 are open and unplayed.

The missing confirmation matters most in the extra map test. It opens the map at level 50 and asserts that m_ButtonExtraMap is disabled. If saving or loading broke and the profile came back with a highest level of 1, the button would probably be disabled just the same, and the assertion would pass without the limit ever being reached. Once the helper compares the reloaded MaxAvailableLevel with the requested value, that case stops in the setup, with 50 expected and 1 found.

I put the confirmation in the helper and not in each test. The promise is made there, and every test that opens the map this way then starts from a known state. It checks three things in order: that MetaMap is loaded, that Player.I holds the requested progress after the reboot, and that the level buttons agree with it. The order matters for reading a failure, since a lost profile is reported as that and not as a wrong sprite.

The two comparisons stay separate because tests need them apart. One takes literal expectations and compares them with Player.I. The other derives each level's sprite from Player.I and compares it with the button. The second alone would be circular, because a profile that was lost and a map that faithfully shows the lost profile agree with each other. Run after the first, it is sound.

The sprite rule follows what the map test asserts and explains: spot_1 for a locked level, spot_2 for an open level without stars, spot_3 for one star and spot_5 for three. That makes the number two plus the stars. Two stars should therefore give spot_4, which is an inference from the sequence, and I want it written out literally in a test so that it does not rest on the formula alone.

Clearing the stars needs a count of levels. I use 60, the number that the cheat key is said to open, and pad the caller's stars with zeros up to it. The same padded array serves for writing and for checking, so the two cannot drift apart. A caller who passes more than 60 stars gets an exception from the padding, which is better than silently ignoring some of them.

The selection part of the map test has a similar blind spot. It clicks level 1, which has three stars, and asserts that all three star objects are active. A map that always switched on all three would pass. Clicking level 2 as well, which has one star, and counting one active object closes that. I count the active objects and do not fix their order, because which one lights first is not the point here.

Clicking around should also leave the progress alone, so the same test ends by comparing the profile and all fifty sprites again. A separate test puts three, two, one and no stars next to a locked level, selects the three played ones in turn, and then reopens with fewer stars. That reopening is the case from above, and its expected sprites are spot_3, then spot_2 three times, then spot_1. Under the present loop it would fail on level 2.

In the extra map test I add a literal check that level 50 is open just before the disabled button is examined, so that a reader sees the limit being reached. After the extra map opens, the existing checks read levels 51 and 52 only, and comparing 51 to 60 covers the other locked ones. On the way back to MetaMap, levels 1 to 50 are compared again, because otherwise only the scene name is looked at.

The last comics test arrives at MetaMapCE with a highest level of 60 and stops at the scene name and the absence of an exception. That is the only place among these where the extra map is entered with every level open, so checking that level 60 is spot_2, and that its neighbours fit the profile, is worth having there. This assumes that a new player has no stars, which holds unless the comics scene alters them, something I consider unlikely.

The cheat key test reads the highest level, the stars of the first level and the sprites of levels 2 and 50. A key that gave stars only to some levels could pass. Comparing all 60 star entries with 3, and all fifty buttons with the profile, matches what the key is for. In the half without cheats, the key must leave every level as it was, so the same comparison runs with a highest level of 1 and no stars. With the helper confirming the starting point, the half with cheats also shows that the key made the difference and not the boot.

All existing assertions stay, including those that the wider comparisons now overlap, since their literal values guard the derived rule. Each sprite is paired with its level number in the compared text, so a mismatch names the level and not just a position in a list. The comment at the top should also say that opening the map now verifies the progress, because someone writing a new test would otherwise repeat those checks by hand. What remains to be confirmed by running the suite is the spot_4 inference and that levels 1 to 50 each have one button on MetaMap.

@@ -3,6 +3,9 @@
  * OpenMapWith writes progress into Player.I, saves it and reboots on the same data folder, so the
  * map is built from the saved profile. Marking the first comics as shown makes ButtonPlay go
  * straight to the map; FirstPlayShowsTheComicsThenTheMap shows that it otherwise opens the comics.
+ * OpenMapWith also checks that the asked progress came back from the profile and that the map shows
+ * it, so a test starts from exactly the state it names. AssertProgress compares Player.I with given
+ * values, and AssertMapShowsProgress compares the level buttons with Player.I.
  * Level and SpriteOf read the map's level buttons. Most assertions compare the sprite names of
  * those buttons.
  */
@@ -24,11 +27,13 @@
 
 		static void OpenMapWith(GameRun run, bool cheats, int maxLevel, params int[] stars)
 		{
-			// Stars are indexed from zero, so stars[0] belongs to level 1.
+			// Stars are indexed from zero, so stars[0] belongs to level 1. The levels left out get
+			// no stars, so that none stay from an earlier call in the same test.
 			Player.I.MaxAvailableLevel = maxLevel;
-			for (int i = 0; i < stars.Length; i++)
-			{
-				Player.I.levelStars[i] = stars[i];
+			int[] allStars = StarsOfAllLevels(stars);
+			for (int i = 0; i < allStars.Length; i++)
+			{
+				Player.I.levelStars[i] = allStars[i];
 			}
 			Player.I.comicsShowed[0] = 1;
 			// Save must come before Restart, since the new boot reads the profile from the data
@@ -38,6 +43,53 @@
 			// After the reboot, the menu's ButtonPlay leads straight to the map, which has 3
 			// seconds to load.
 			run.Play("wait 4", "click ButtonPlay", "wait 3");
+
+			// The profile is checked before the buttons, so that lost progress is reported as such
+			// and not as a wrong sprite.
+			Assert.Equal("MetaMap", Application.loadedLevelName);
+			AssertProgress(maxLevel, stars);
+			AssertMapShowsProgress(1, 50);
+		}
+
+		// The levels of both maps together.
+		const int LevelCount = 60;
+
+		// The given stars, followed by zeros for the levels that were left out.
+		static int[] StarsOfAllLevels(int[] stars)
+		{
+			return stars.Concat(Enumerable.Repeat(0, LevelCount - stars.Length)).ToArray();
+		}
+
+		// Player.I holds this highest level and these stars, and no stars on any other level.
+		static void AssertProgress(int maxLevel, params int[] stars)
+		{
+			Assert.Equal(maxLevel, Player.I.MaxAvailableLevel);
+			Assert.Equal(StarsOfAllLevels(stars), Enumerable.Range(0, LevelCount).Select(i => Player.I.levelStars[i]));
+		}
+
+		// The buttons of these levels on the open map have the sprites that Player.I calls for.
+		static void AssertMapShowsProgress(int firstLevel, int lastLevel)
+		{
+			var levels = Enumerable.Range(firstLevel, lastLevel - firstLevel + 1).ToArray();
+			// The level number stands before each sprite name, so that a failure tells the level.
+			Assert.Equal(
+				levels.Select(level => level + " " + ExpectedSpriteOf(level)),
+				levels.Select(level => level + " " + SpriteOf(level)));
+		}
+
+		static string ExpectedSpriteOf(int level)
+		{
+			if (level > Player.I.MaxAvailableLevel)
+			{
+				return "spot_1";
+			}
+			// An open level without stars has spot_2, and each star moves one sprite further.
+			return "spot_" + (2 + Player.I.levelStars[level - 1]);
+		}
+
+		static int StarsShownOn(int level)
+		{
+			return Level(level).stars.Count(s => s.activeSelf);
 		}
 
 		static MapLevelButton Level(int level)
@@ -109,6 +161,40 @@
 			Assert.Equal(new[] { true, true, true }, Level(1).stars.Select(s => s.activeSelf));
 			Assert.False(Level(3).flag.activeSelf);
 			Assert.Equal(Level(1).transform.position, MetaMapManager.Instance.selectEffect.transform.position);
+
+			// A level with one star shows just that one, and the flag leaves level 1.
+			run.Play("click Level2");
+			Assert.Equal(2, Player.I.CurrentLevel);
+			Assert.True(Level(2).flag.activeSelf);
+			Assert.Equal(1, StarsShownOn(2));
+			Assert.False(Level(1).flag.activeSelf);
+
+			// Selecting levels changes neither the progress nor any level's sprite.
+			AssertProgress(3, 3, 1);
+			AssertMapShowsProgress(1, 50);
+		}
+
+		[Fact]
+		public void TheMapFollowsTheStarsItIsOpenedWith()
+		{
+			using var run = GameTests.NewPlayer();
+			// Three, two, one and no stars, and then a locked level.
+			OpenMapWith(run, 4, 3, 2, 1);
+			Assert.Equal(
+				new[] { "spot_5", "spot_4", "spot_3", "spot_2", "spot_1" },
+				Enumerable.Range(1, 5).Select(n => SpriteOf(n)));
+			for (int level = 1; level <= 3; level++)
+			{
+				run.Play("click Level" + level);
+				Assert.Equal(level, Player.I.CurrentLevel);
+				Assert.Equal(4 - level, StarsShownOn(level));
+			}
+
+			// Opened again with a star on level 1 alone, levels 2 and 3 are unplayed once more.
+			OpenMapWith(run, 4, 1);
+			Assert.Equal(
+				new[] { "spot_3", "spot_2", "spot_2", "spot_2", "spot_1" },
+				Enumerable.Range(1, 5).Select(n => SpriteOf(n)));
 		}
 
 		[Fact]
@@ -144,6 +230,9 @@
 		{
 			using var run = GameTests.NewPlayer();
 			OpenMapWith(run, 50);
+			// Level 50 is open, so the disabled button below shows the limit itself and not a
+			// profile with less progress.
+			Assert.Equal("spot_2", SpriteOf(50));
 			// At level 50 the extra map button is disabled, and clicking it leaves the map as it
 			// is.
 			Assert.Equal(tk2dSpriteButton.eButtonState.kDisabled, MetaMapManager.Instance.m_ButtonExtraMap.ButtonState);
@@ -161,8 +250,13 @@
 			// Level 51 is open and unplayed. Level 52 is locked.
 			Assert.Equal("spot_2", SpriteOf(51));
 			Assert.Equal("spot_1", SpriteOf(52));
+			// The levels after 52 are locked as well.
+			AssertMapShowsProgress(51, 60);
 			run.Play("click ButtonMap", "wait 4");
 			Assert.Equal("MetaMap", Application.loadedLevelName);
+			// The way there and back leaves the first map and the progress as they were.
+			AssertProgress(51);
+			AssertMapShowsProgress(1, 50);
 		}
 
 		[Fact]
@@ -222,6 +316,9 @@
 			string output = run.Play("click ButtonNext", "wait 1", "click ButtonNext", "wait 1", "click ButtonNext", "wait 4");
 			Assert.Equal("MetaMapCE", Application.loadedLevelName);
 			Assert.DoesNotContain("Exception", output);
+			// With level 60 reached, the whole extra map is open.
+			Assert.Equal("spot_2", SpriteOf(60));
+			AssertMapShowsProgress(51, 60);
 		}
 
 		[Fact]
@@ -234,6 +331,9 @@
 				run.Play("key O", "wait 1");
 				Assert.Equal(1, Player.I.MaxAvailableLevel);
 				Assert.Equal("spot_1", SpriteOf(2));
+				// No level gained a star or opened.
+				AssertProgress(1);
+				AssertMapShowsProgress(1, 50);
 			}
 			// The cheats flag is passed to OpenMapWith too, because its reboot would otherwise
 			// turn cheats off.
@@ -246,6 +346,9 @@
 				Assert.Equal(3, Player.I.levelStars[0]);
 				Assert.Equal("spot_5", SpriteOf(2));
 				Assert.Equal("spot_5", SpriteOf(50));
+				// The same holds for every level, not only for the ones read above.
+				AssertProgress(60, Enumerable.Repeat(3, LevelCount).ToArray());
+				AssertMapShowsProgress(1, 50);
 			}
 		}
 
